When two documents of one transaction carry the same file name, the zip with all documents and signatures gives both of them that same entry name, and their signatures can coincide in the same way. Whoever unpacks the archive may lose one document or be unable to tell which signature belongs to which file. Every document in the archive should have its own name, also on systems that ignore letter case, and its signatures should follow that name. The first document with a given name keeps it, repeats get a readable number before the extension, and documents whose names do not repeat stay as they are.

GetAllTransDocWithSignInZip takes its list from LoadAllDocNameFromPackage, a dictionary whose keys are container ids and whose values serve directly as zip entry names. The ids are what keeps documents apart on disk, but the archive only shows the file names. Nothing in that dictionary stops two different ids from having the same value, so uniqueness is lost exactly where the user starts to depend on it.

The signatures inherit the problem. Their entry names are built by putting the document's file name in place of the normalized id, so N.1.sgn turns into F.1.sgn. If two documents both have F as their file name, each first signature becomes F.1.sgn. A detached signature is useful only next to the file it signs, so a clash here hurts as much as a clash between documents.

Take a main document with id A and a sub-document with id B, both named report.xml, each in its own folder with one signature. Today the entries are report.xml, report.xml.1.sgn, then report.xml and report.xml.1.sgn again. What the zip operator does with a repeated name still has to be checked; it probably either writes two entries of the same name or refuses the second. Neither gives the user a usable archive. With the change the second pair becomes report (2).xml and report (2).xml.1.sgn, and the first pair keeps its names.

I considered making names unique in the loop, just before each AddToZip call. That would mean tracking used names while entries are written, and each document's chosen name would have to be carried to its signatures as well. Settling the names before the loop is simpler: the loop already takes fileInfo.Value as the name for everything it writes about a document, so once LoadAllDocNameFromPackage returns distinct values, the document and the signature names derived from it agree by themselves. Prefixing every entry with its container id would also work, but it would alter every archive, including the ordinary ones with no repeats, and give people names they do not recognise.

The comparison has to ignore case. Report.xml and report.xml are different strings, yet on a case-insensitive file system the second one unpacked lands on top of the first. I therefore use StringComparer.OrdinalIgnoreCase in both name sets. The spelling itself is untouched: a renamed document keeps its own capitals and only gains the number.

The less obvious case is a generated name that meets a real one. Suppose the names are a.xml, A.xml and a (2).xml in that order. A simple counter would call the second document A (2).xml and then clash with the third, whose own name was unique from the start. To avoid this, ResolveEntryNames reserves all original names before it assigns anything. The second document then finds number 2 taken and becomes A (3).xml, while the third stays a (2).xml. Generated names go into the same reserved set, so three documents called a.xml end up as a.xml, a (2).xml and a (3).xml.

The number goes before the last extension so that the file still opens with the right program. I cut the extension off the end of the string by length rather than asking Path for the bare file name, because the latter would drop any directory part that a name might contain. A name with no extension simply gets the number at its end, and archive.tar.gz becomes archive.tar (2).gz, which is acceptable. An empty or missing name is passed through as it is: there is nothing sensible to number, and inventing a name for such a document is a separate decision.

Order matters too, because the first holder of a name keeps it and the main document comes first in the list. ResolveEntryNames walks the dictionary in its existing order and fills a new one in that same order, so the main document never gets a number and the entries are written in the same sequence as before. The keys are copied unchanged, so looking up the folder or file for each id is not affected.

One limit remains. The signature name depends on the normalized id occurring in the .sgn file name. A file in the folder that does not contain it would keep its own name, as it does now, and two such files in different folders could still coincide. The layout N.1.sgn suggests this is probably not a normal case, so I leave it alone. The comments that speak of the original file name in the archive do need to change, since for a repeated name that is no longer what happens.

A test should run a transaction with two same-named documents stored as folders and check that there are four distinct entries, with the contents of each document beside its own signature. A second should use a.xml, A.xml and a (2).xml and expect a.xml, A (3).xml and a (2).xml. A third should confirm that a transaction with no repeated names yields exactly the file names it was given.

@@ -5,7 +5,8 @@
  * start from the folder returned by CheckToAvailable for the message and map container ids to
  * file-system names through PackageExtractor.NormalizeNameForFs. A document is stored either as a
  * plain file named by its normalized id or as a folder of that name holding the file plus its
- * signatures. Derived classes supply SupportDepartmentType and may override
+ * signatures. Documents of one transaction that share a file name get distinct names in the zip.
+ * Derived classes supply SupportDepartmentType and may override
  * GetDocumentContentAsync to post-process the main document.
  */
 using System;
@@ -67,8 +68,8 @@
         {
             var resPath = await CheckToAvailable(messageId);
 
-            // Keys are container ids and values are the file names used as zip entry names; the
-            // main document is added first, then sub-documents.
+            // Keys are container ids and values are the zip entry names, already distinct within
+            // the transaction; the main document is added first, then sub-documents.
             var listDoc = await LoadAllDocNameFromPackage(transId);
 
             var resZip = ZipOperator.CreateZip();
@@ -96,14 +97,15 @@
                         var normalizeFileName = PackageExtractor.NormalizeNameForFs(fileInfo.Key);
 
                         // Inside its folder the document sits under the same normalized name and
-                        // is stored in the zip under its original file name.
+                        // is stored in the zip under its entry name: the original file name, with
+                        // a number added when an earlier document already has that name.
                         await ZipOperator.AddToZip(resZip, Path.Combine(containerDirPath, normalizeFileName),
                             fileInfo.Value);
 
                         // Every .sgn file in the folder is taken as a signature of that document.
                         // Its entry name replaces each occurrence of the normalized name with the
-                        // file name, so with normalized name N and file name F, N.1.sgn becomes
-                        // F.1.sgn.
+                        // document's entry name, so with normalized name N and entry name F,
+                        // N.1.sgn becomes F.1.sgn.
                         var sigFiles = Directory.GetFiles(patTo, "*.sgn");
 
                         foreach (var file in sigFiles)
@@ -253,7 +255,7 @@
         #region Отметка
 
         /// <summary>
-        /// Загрузить список документов из пакета
+        /// Загрузить список документов из пакета с уникальными именами для архива
         /// </summary>
         /// <exception cref="CommonHandler.Interface.Exception.TransactionNotFoundException"></exception>
         private async Task<Dictionary<string, string>> LoadAllDocNameFromPackage(long transId)
@@ -299,7 +301,54 @@
                 }
             }
 
-            return list;
+            return ResolveEntryNames(list);
+        }
+
+        /// <summary>
+        /// Подобрать каждому документу уникальное имя в архиве
+        /// </summary>
+        /// <param name="fileNames">Имена файлов по идентификаторам в контейнере</param>
+        /// <returns>Имена в архиве по тем же идентификаторам и в том же порядке</returns>
+        private static Dictionary<string, string> ResolveEntryNames(Dictionary<string, string> fileNames)
+        {
+            // Case is ignored because the archive may be unpacked on a file system that does not
+            // tell such names apart. All original names are reserved up front, so a generated name
+            // never takes one that belongs to a later document.
+            var reservedNames = new HashSet<string>(fileNames.Values, StringComparer.OrdinalIgnoreCase);
+            var assignedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, string> entryNames = new();
+
+            foreach (var fileInfo in fileNames)
+            {
+                // The first document with a name keeps it; an empty name is passed on as it is.
+                var keepName = string.IsNullOrEmpty(fileInfo.Value) || assignedNames.Add(fileInfo.Value);
+
+                entryNames.Add(fileInfo.Key,
+                               keepName ? fileInfo.Value : GetFreeEntryName(fileInfo.Value, reservedNames));
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Получить свободное имя, добавив номер перед расширением, и зарезервировать его
+        /// </summary>
+        private static string GetFreeEntryName(string fileName, HashSet<string> reservedNames)
+        {
+            var extension = Path.GetExtension(fileName);
+            var nameWithoutExtension = fileName.Substring(0, fileName.Length - extension.Length);
+
+            var number = 2;
+            string entryName;
+
+            do
+            {
+                entryName = $"{nameWithoutExtension} ({number}){extension}";
+                number++;
+            } while (!reservedNames.Add(entryName));
+
+            return entryName;
         }
 
         #endregion
